The parent workspace open and close icons are meant to show the same stacked-sheets drawing and differ only in their arrow, yet that drawing is spelled out separately for each. Keep it in a single place so the two states cannot drift apart, with both icons looking exactly as they do today.

When no stored icon is found, each of the two parent workspace getters creates an empty CPList and adds the same three parts: theme.ForegroundColor.Color, the flag true, flat caps, miter joins, and three path strings that match character for character. Only after those do they add the arrow that tells the states apart. A comment in the open getter even says the three parts are identical to the close icon's, but nothing enforces it. Someone who adjusts one path and forgets the other gets a drawing that shifts when the workspace is toggled.

I want a private helper, CreateParentWorkspaceParts, that returns a list already holding the three shared parts, so each getter only appends its own arrow. Merging the two getters completely behind a key prefix and an arrow path would also work, but it would rewrite the cache handling, which is a larger move than this duplication needs. The arrows stay where they are, because they are the real difference between the states.

The helper takes contextId and resolves the theme itself. That means ThemeManager.Theme runs once more when an icon is built, though not on a cache hit, since the early return comes first. I expect the lookup to be cheap and to give the same theme for the same contextId within one call, but that rests on ThemeManager and is worth checking. Passing the theme in would avoid the extra call at the price of tying the helper's signature to the theme's type.

Order matters, because the arrow parts must still follow the sheets. For a given context, the open list today starts with the path beginning M19.9843, 10.7797, then the two beginning M29.1889, and then the arrow beginning M7.21783, 18.75. With the helper the sequence and colours are the same. The close list likewise keeps its three sheets ahead of the arrow beginning M2.84283, 16.875. A test should pin that both icons have five parts, that the first three are equal between them for one theme, and that the last two differ.

@@ -188,12 +188,7 @@
             if (iconWorkingArea != null)
                 return iconWorkingArea;
 
-            var parts = new CPList();
-            // These three ForegroundColor parts are identical to the first three of the close
-            // icon, so only the last two parts tell the two states apart.
-            parts.Add(new PathIconPart(theme.ForegroundColor.Color, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M19.9843, 10.7797L29.1889, 15.3353L19.9843, 19.8909L10.7797, 15.3353Z"));
-            parts.Add(new PathIconPart(theme.ForegroundColor.Color, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M29.1889, 19.9843L19.9843, 24.5399L10.7797, 19.9843"));
-            parts.Add(new PathIconPart(theme.ForegroundColor.Color, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M29.1889, 24.6334L19.9843, 29.1889L10.7797, 24.6334"));
+            var parts = CreateParentWorkspaceParts(contextId);
             // The same closed three-point path is added twice, with the flag false and then true,
             // both with colour 0. Its middle point sits below the other two (y 22.5 against
             // 18.75), whereas in the close icon the middle point sits to the right (x 6.59 against
@@ -221,10 +216,7 @@
             if (iconWorkingArea != null)
                 return iconWorkingArea;
 
-            var parts = new CPList();
-            parts.Add(new PathIconPart(theme.ForegroundColor.Color, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M19.9843, 10.7797L29.1889, 15.3353L19.9843, 19.8909L10.7797, 15.3353Z"));
-            parts.Add(new PathIconPart(theme.ForegroundColor.Color, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M29.1889, 19.9843L19.9843, 24.5399L10.7797, 19.9843"));
-            parts.Add(new PathIconPart(theme.ForegroundColor.Color, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M29.1889, 24.6334L19.9843, 29.1889L10.7797, 24.6334"));
+            var parts = CreateParentWorkspaceParts(contextId);
             // The same doubled part as in the open icon, flag false then true, with points
             // 2.84,16.875 to 6.59,20.0101 to 2.84,23.125.
             parts.Add(new PathIconPart(0, false, "M2.84283, 16.875L6.59283, 20.0101L2.84283, 23.125Z"));
@@ -239,6 +231,21 @@
         #endregion // ParentWorkspace
 
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the parts shared by the ParentWorkspace open and close icons; callers append the arrow.
+        /// </summary>
+        private static CPList CreateParentWorkspaceParts(string contextId)
+        {
+            var theme = ThemeManager.Theme(contextId);
+            var parts = new CPList();
+            parts.Add(new PathIconPart(theme.ForegroundColor.Color, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M19.9843, 10.7797L29.1889, 15.3353L19.9843, 19.8909L10.7797, 15.3353Z"));
+            parts.Add(new PathIconPart(theme.ForegroundColor.Color, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M29.1889, 19.9843L19.9843, 24.5399L10.7797, 19.9843"));
+            parts.Add(new PathIconPart(theme.ForegroundColor.Color, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M29.1889, 24.6334L19.9843, 29.1889L10.7797, 24.6334"));
+            return parts;
+        }
+        #endregion // Private Methods
     }
 
 }
